When a task's workstation list is built, any requested workstation that the data store does not know is dropped, and the only sign is a trace message. The caller gets a shorter list and cannot tell which machines the task will skip. The server should be able to plug in another place to look up names for those workstations, as it already plugs in its other collaborators. Callers should also be able to learn which workstations were still left out. Requested order must hold, and without a second source the resulting list stays as it is today.

CreateTaskWorkstations opens the data store through a delegate, reads every workstation name in one go with GetAllWksNames, and walks the requested ids. An id with a name becomes a WorkstationInfo. An id without one leads to a trace message and nothing else. The method returns a TaskWorkstations built from whatever was found, so the outcome for the missing machines lives only in the trace.

That is a poor fit for what the list is for. The task later acts on the workstations in it, so a dropped id probably means a machine where the action never happens. Comparing counts would tell a caller that something is missing only if it had counted its input, and it would still have to work out which ids went. The loop knows the answer exactly at the moment it takes the else branch, and then it throws that knowledge away.

There are two needs here. The first is a chance to find a name elsewhere, since a workstation absent from the store may well be known to another part of the server. The second is an honest account of the ids that nobody can name. I want both, because a second source without a report leaves the same silence for the ids it does not know either.

For the source, the class already has a pattern: collaborators arrive as delegates through setters, with the delegate types declared at the bottom of the class. I follow it with GetMissingWorkstationNamesDelegate and SetMissingWorkstationNamesGetter. Unlike the other delegates, this one is optional, so the header comment has to say so; its present sentence that the setters must run before tasks are created would otherwise be too broad.

The simplest shape would be a delegate that takes one id and returns one name, called from the else branch. I decide against it. The present method takes care to do a single bulk read, and a lookup per id would undo that for a large group of unknown machines. It would also run inside the using block and hold the data store open while some other source answers. So the delegate receives all the missing ids together and returns a dictionary, and it is asked only after the helper is disposed.

Asking in bulk means the ids are walked more than once: first to see which are missing, then to build the list. The parameter is an IEnumerable, which may be a lazy query, so I copy it into a list first. The copy happens inside the using block, after GetAllWksNames, which is where the sequence is enumerated now. A sequence that fails while it is being read therefore still fails at the same point, with the helper disposed afterwards as before.

Order matters too. Appending the names from the second source at the end would be easy, but it would shuffle the list whenever the store has a gap. Building the list in a final pass over the copied request keeps each workstation in the position it was asked for, whichever source named it. I keep the second source's names in their own dictionary and do not merge them into the one from GetAllWksNames, because I do not know whether the helper hands out a shared instance.

Take a request for A, B and C where the store knows A as "north" and C as "south". Today the list holds north and south, B is traced, and the caller has two entries with no explanation. With no second source set, the new code gives the same two entries and the same trace, and the reporting overload also hands back a list holding B. With a source that answers B with "east", the list is north, east, south, nothing is left out, and the trace about B does not appear.

Repeated ids need a rule. If the request is A, B, B, the present loop traces B twice, and a known id asked for twice appears twice in the list. I keep that. The second source is asked about B once, since asking twice is pointless, but the report contains B once for each time it was requested. That gives a property worth relying on: the entries in the list and the ids left out always add up to the number of ids requested.

The second source may misbehave in mild ways. If it returns null, I treat that as knowing nothing. If it returns a null or empty name for an id, that id counts as left out, because an entry without a name helps nobody. If it returns ids that nobody asked for, they are ignored, since only requested ids are looked up. If it throws, the exception travels to the caller, just as one from the data store does. A name from the store always wins and is taken as it is, even when empty, because that is what happens now.

The branch for a missing data store opener keeps its error text and its empty list. I do consider consulting the second source there, but that branch signals a factory that is not set up, and papering over it would hide the mistake. The report should still be truthful, so every requested id is listed as left out. That branch never touches its argument today, so a null sequence gets an empty list there, and I check for null before copying the ids to keep it that way.

For the report I add an overload of CreateTaskWorkstations with an out parameter, and the existing override simply calls it. The alternative is a property on the factory that remembers the ids from the last call, but one factory serves many requests, and two overlapping calls would overwrite each other's answer. A second callback would have the same trouble matching ids to a call. An out parameter ties the report to the request that produced it, and the override keeps its signature, so anything working through the base factory type is unaffected.

As for the rest of the program, the task processor sets its three delegates on the factory and does not need to change; until something supplies a second source it gets the same lists as now. DBTask creates a factory only to call the five-argument CreateTask, which has nothing to do with workstation names. Choosing a real second source for the server is a separate decision, and I leave it to whoever owns that setup.

Tests should pin the A, B, C case with and without a second source, including order and the content of the report. They should check that the second source is not called when the store knows every id, that it gets a repeated id only once, and that the data store helper is already disposed when it is called. A null dictionary and an empty name should both leave the id in the report. Finally, a factory without a data store opener should return an empty list, report all ids, and still accept a null sequence.

@@ -3,8 +3,10 @@
  * data store opener for workstation names, a getter for the default action behaviour and a
  * resolver for the task owner. The CreateTask overloads funnel into the internal five-argument
  * one. That overload fills in a missing behaviour and owner from the delegates before the base
- * factory builds the task. The setters must run before tasks are created; otherwise workstation
- * lists come back empty, tasks come back null, or owners are left unset.
+ * factory builds the task. The setters for these three must run before tasks are created; otherwise
+ * workstation lists come back empty, tasks come back null, or owners are left unset. A further
+ * delegate is optional: it names workstations that the data store does not know. Those that remain
+ * without a name are left out of the list and can be reported to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         private GetActionBehaviourDelegate m_getActionBehaviourDelegate;
         private ImprovedGetCurrentUserDelegate m_improvedGetCurrentUserDelegate;
 
+        /// <summary>
+        /// Optional second source of workstation names; null means only the data store is asked.
+        /// </summary>
+        private GetMissingWorkstationNamesDelegate m_getMissingWorkstationNamesDelegate;
+
         public override TaskSchedule CreateTaskSchedule()
         {
             // New schedules start with the current time as NextRunTime, so GetNextRunTime reports
@@ -38,37 +45,72 @@
         }
 
         /// <summary>
-        /// Names each requested workstation from one bulk read of all workstation names. Ids
-        /// missing from the store are traced and left out, so the result can be shorter than the
-        /// input.
+        /// Builds the same list as the overload below, for callers that do not need to know which
+        /// ids were left out.
         /// </summary>
         public override TaskWorkstations CreateTaskWorkstations(System.Collections.Generic.IEnumerable<WorkstationId> workstations)
         {
+            List<WorkstationId> leftOut;
+            return CreateTaskWorkstations(workstations, out leftOut);
+        }
+
+        /// <summary>
+        /// Names each requested workstation from one bulk read of all workstation names, then asks
+        /// the optional second source about the ids missing from the store. Ids that neither can
+        /// name are traced and left out, so the result can be shorter than the input.
+        /// </summary>
+        /// <param name="workstations">The requested ids; the result keeps their order.</param>
+        /// <param name="leftOut">
+        /// The ids without a name, in the requested order and as often as they were requested.
+        /// Never null.
+        /// </param>
+        public TaskWorkstations CreateTaskWorkstations(IEnumerable<WorkstationId> workstations, out List<WorkstationId> leftOut)
+        {
+            leftOut = new List<WorkstationId>();
+
             if (m_getDataStoreAccessDelegate == null)
             {
                 m_tracer.Error("Error creating task worksktations, there is no datastore!  "
                     + "Returning empty workstation list.");
+                // Nothing can be named here, so every requested id counts as left out.
+                if (workstations != null)
+                    leftOut.AddRange(workstations);
+
                 return new TaskWorkstations(new List<WorkstationInfo>());
             }
 
             List<WorkstationInfo> list = new List<WorkstationInfo>();
-
-            // The helper is disposed when the block ends, including when the lookup throws.
+            List<WorkstationId> requested = new List<WorkstationId>();
+            Dictionary<WorkstationId, string> storeNames;
+
+            // The helper is disposed when the block ends, including when the lookup throws. The
+            // second source is asked only afterwards, so the store is not held open meanwhile.
             using (DataStoreAccessHelper dataStore = m_getDataStoreAccessDelegate())
             {
-                Dictionary<WorkstationId, string> results = dataStore.GetAllWksNames();
-
+                storeNames = dataStore.GetAllWksNames();
+
+                // Copied because the ids are walked more than once and the sequence may be lazy.
+                foreach (WorkstationId workstation in workstations)
+                {
+                    requested.Add(workstation);
+                }
+            }
+
+            IDictionary<WorkstationId, string> otherNames = GetMissingWorkstationNames(requested, storeNames);
+
+            // One pass over the request keeps its order, whichever source gave the name.
+            foreach (WorkstationId workstation in requested)
+            {
                 string name;
-                foreach (WorkstationId workstation in workstations)
-                {
-                    if (results.TryGetValue(workstation, out name))
-                    {
-                        list.Add(new WorkstationInfo(workstation, name));
-                    }
-                    else
-                    {
-                        m_tracer.Trace("Could not find name for workstation " + workstation);
-                    }
+                if (storeNames.TryGetValue(workstation, out name)
+                    || (otherNames.TryGetValue(workstation, out name) && !string.IsNullOrEmpty(name)))
+                {
+                    list.Add(new WorkstationInfo(workstation, name));
+                }
+                else
+                {
+                    leftOut.Add(workstation);
+                    m_tracer.Trace("Could not find name for workstation " + workstation);
                 }
             }
             m_tracer.Trace(string.Format("Generated workstation list for {0} workstations.", list.Count));
@@ -134,6 +176,32 @@
         }
 
         /// <summary>
+        /// Asks the optional second source, in one call, about the requested ids that the store does
+        /// not know. The result is empty, never null, when there is no such source, nothing is
+        /// missing or the source returns null.
+        /// </summary>
+        private IDictionary<WorkstationId, string> GetMissingWorkstationNames(
+          List<WorkstationId> requested,
+          Dictionary<WorkstationId, string> storeNames)
+        {
+            IDictionary<WorkstationId, string> otherNames = null;
+
+            if (m_getMissingWorkstationNamesDelegate != null)
+            {
+                // An id can be requested more than once; the delegate gets it only once.
+                List<WorkstationId> missing = requested
+                    .Where(workstation => !storeNames.ContainsKey(workstation))
+                    .Distinct()
+                    .ToList();
+
+                if (missing.Count > 0)
+                    otherNames = m_getMissingWorkstationNamesDelegate(missing);
+            }
+
+            return otherNames ?? new Dictionary<WorkstationId, string>();
+        }
+
+        /// <summary>
         /// Prefers the delegate that receives the action id. Otherwise it falls back to
         /// m_getCurrentUserDelegate and wraps the returned name in a User, and it returns null when
         /// neither delegate is set.
@@ -176,6 +244,19 @@
             m_getDataStoreAccessDelegate = getDataStoreAccessDelegate;
         }
 
+        /// <summary>
+        /// Optional. The delegate is asked for the names of workstations that the data store does
+        /// not know; a name from the data store always takes precedence.
+        /// </summary>
+        public void SetMissingWorkstationNamesGetter(GetMissingWorkstationNamesDelegate getMissingWorkstationNamesDelegate)
+        {
+            m_getMissingWorkstationNamesDelegate = getMissingWorkstationNamesDelegate;
+        }
+
+        /// <summary>
+        /// Returns the names it knows by id. Ids it cannot name may simply be absent.
+        /// </summary>
+        public delegate IDictionary<WorkstationId, string> GetMissingWorkstationNamesDelegate(ICollection<WorkstationId> workstations);
         public delegate ActionBehaviour GetActionBehaviourDelegate(ActionId action, ETaskTense tense);
         public delegate DataStoreAccessHelper GetDataStoreAccessDelegate();
         public delegate User ImprovedGetCurrentUserDelegate(ActionId action);
